On a database without the UsuarioEmpresas table, only part of the membership API works. Assigning or removing an empresa-rol and changing a user's empresa query the missing table and fail, and the manager listing shows no company roles, although mis-empresas already presents the current company with the Identity roles. All of these should work there on that same single-company basis. Adding a role for a second company without marking it as predeterminada cannot be represented, so it should give a 400 with an explanation. Where the table exists, results must stay as they are.

The header comment says that several actions check at runtime whether the UsuarioEmpresas table exists, and otherwise fall back to the user's single current Inquilino plus Identity roles. The fallback is real in mis-empresas and in cambiar-empresa, but it stops at the actions that administer memberships. An administrator on such a database can see the fallback for their own account and cannot manage it for anyone else.

The gaps are easy to find. AsignarEmpresaRol goes straight to an AnyAsync on context.UsuarioEmpresas once the role is validated. RemoverEmpresaRol starts with a FirstOrDefaultAsync on the same set. ActualizarEmpresa runs two AnyAsync checks and later loops over the user's rows. None of these asks first whether the table is there, so on a database without it the query fails in SQL Server and the caller gets an unhandled error rather than an answer.

GetManager has a quieter version of the problem. It fills EmpresasRoles only by filtering the loaded memberships by UserId, and without the table that list is most likely empty. Take a user in company X with the Identity roles admin and ventas. Today the manager row carries both names in Roles and nothing in EmpresasRoles. What I want is two entries for X, one with RoleId and Rol set to admin and one with ventas, both with EsPredeterminada true.

That shape is not my invention: it is what GetMisEmpresas already builds for the caller. I move that projection into MapearRolesIdentity and call it from both places, so the two views cannot drift apart. It returns an empty list when Inquilino is null, because GetManager walks users without checking for a tenant, whereas GetMisEmpresas already tests for one before it gets there.

In GetManager I choose the source by whether the table exists, not by whether a given user has rows. mis-empresas does fall back for a user without rows, but copying that here would alter the listing on databases that do have the table. It would also show entries that the remove action could not find as rows. With the table present, the filter by UserId and the ordering by Empresa and Rol stay the same.

For assignment without the table, the only places to record the request are the user's Inquilino and their Identity roles. If the user has no company, or is already in the requested one, I set the company and add the role. If they are in another company and the request says EsPredeterminada, I move them. If it does not, the request means a second, parallel company, which this mode cannot hold, so a 400 with a message is the honest reply. Silently moving the user or ignoring the request would both be worse.

With values: a user in X, no table, and a request for company Y with role ventas and EsPredeterminada false. Under the present lines the AnyAsync on UsuarioEmpresas throws. Under the new ones the answer is a 400 and nothing is saved. The same request with EsPredeterminada true returns 204, the user's Inquilino becomes Y, and ventas is among their Identity roles.

One consequence deserves stating. Identity roles are not tied to a company, so a user moved from X to Y keeps the roles they had, and the fallback view then lists them all under Y. Changing the empresa directly has the same effect in this mode. Stripping roles on a move would be a policy nobody asks for, so I leave them alone.

The order inside the assignment matters. I set usuario.Inquilino first, then call AddToRoleAsync only when IsInRoleAsync says the role is missing, and finally save the context. UserManager probably works over the same context, so the company and the role go in together. If AddToRoleAsync reports errors, I return their descriptions as a 400 before my own save, in the same joined form that CrearRol probably uses. When the user already has the role, the final SaveChangesAsync still stores a changed company.

Removal mirrors this. Without the table the triple exists only if the user's current company is the one requested and the user holds the role. Anything else gets the same NotFound text that a missing row gets today. I test RoleId for blank before IsInRoleAsync, because Identity rejects a blank role name with an exception, while a row lookup with a blank value would simply find nothing. The company itself stays in place after the role goes, which matches the existing remark that removal leaves the current tenant unchanged.

ActualizarEmpresa needs the least. Its rule is that a user with active memberships may only move to a company where they hold one, and a user with none may move anywhere that exists. Without the table every user has none, so both checks become false by short circuit and the move proceeds. For the user in X sent to Y, the present code fails on the first AnyAsync, and the new code sets Inquilino to Y, skips the flags and returns 204. With the table, the 400 asking for a role first still applies.

The loop that sets EsPredeterminada appears three times with the same body, and two of those copies sit in actions that now need a table check. Rather than guard separate copies, I put the loop in MarcarEmpresaPredeterminada, which takes the user id and the Inquilino. It assumes the table exists and leaves saving to the caller, so each caller decides when to skip it. The condition is equivalent, because empresa is looked up by dto.InquilinoId. In AsignarEmpresaRol the query still reads stored rows only, so a freshly added row keeps the flag from the request.

I considered creating the table on demand, which would remove the need for a fallback altogether. That belongs to migrations, and a controller that alters the schema would be a surprise. I also considered a plain 400 from all the write actions whenever the table is missing. It is simpler, but it would refuse requests the single-company mode can represent perfectly well, and mis-empresas already commits to that mode.

Tests should run against both kinds of database. Without the table, I would pin that manager lists one entry per Identity role and none for a user with no company, that assigning and then removing a role returns 204 twice, that a second removal gives 404, and that the non-default second company gives 400 with the user unchanged. With the table, the useful checks are that assignment still writes a row, that only the chosen company's rows stay default, and that moving a user to a company without a membership is still refused.

@@ -2,9 +2,10 @@
  * Admin-only API for listing users, managing Identity roles and managing user–company (tenant)
  * memberships, plus switching the caller's active company and issuing a fresh JWT. Actions share
  * the EF context for users, tenants and the UsuarioEmpresas membership rows, and use UserManager
- * and RoleManager for Identity role data. Several actions first check at runtime whether the
- * UsuarioEmpresas table exists; if it doesn't, they fall back to the user's single current
- * Inquilino and plain Identity roles. Tokens from BuildToken carry an InquilinoId claim, which
+ * and RoleManager for Identity role data. Actions that read or write memberships first check at
+ * runtime whether the UsuarioEmpresas table exists; if it doesn't, the user's single current
+ * Inquilino and plain Identity roles stand in for the memberships, for listing, assigning and
+ * removing alike. Tokens from BuildToken carry an InquilinoId claim, which
  * ObtenerInquilinoActualId reads back to scope the listings.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -126,6 +127,9 @@
             // Loads every active membership once, without a user id, and filters it per user in
             // memory below; GetRolesAsync still runs once per user.
             var empresasRoles = await ObtenerEmpresasRoles();
+            // Without the table, each user's Identity roles are shown under their current tenant.
+            // With it, a user who has no active rows keeps an empty list.
+            var tablaUsuarioEmpresasExiste = TablaUsuarioEmpresasExiste();
             var resultado = new List<UsuarioManagerDTO>();
 
             foreach (var usuario in usuarios)
@@ -141,8 +145,9 @@
                     InquilinoId = usuario.Inquilino?.InquilinoId,
                     Empresa = usuario.Inquilino?.TituloEmpresa,
                     Roles = roles.OrderBy(x => x).ToList(),
-                    EmpresasRoles = empresasRoles
-                        .Where(x => x.UserId == usuario.Id)
+                    EmpresasRoles = (tablaUsuarioEmpresasExiste
+                            ? empresasRoles.Where(x => x.UserId == usuario.Id)
+                            : MapearRolesIdentity(usuario, roles))
                         .OrderBy(x => x.Empresa)
                         .ThenBy(x => x.Rol)
                         .ToList()
@@ -179,15 +184,7 @@
                 {
                     var roles = await userManager.GetRolesAsync(usuario);
 
-                    return roles.Select(x => new UsuarioEmpresaRolDTO
-                    {
-                        UserId = usuario.Id,
-                        InquilinoId = usuario.Inquilino.InquilinoId,
-                        Empresa = usuario.Inquilino.TituloEmpresa,
-                        RoleId = x,
-                        Rol = x,
-                        EsPredeterminada = true
-                    }).ToList();
+                    return MapearRolesIdentity(usuario, roles);
                 }
             }
 
@@ -245,15 +242,7 @@
 
             if (tablaUsuarioEmpresasExiste)
             {
-                // Every row for the user, active or not, is re-flagged so that only rows for the
-                // target company stay default.
-                var otrasMembresias = context.UsuarioEmpresas
-                    .Where(x => x.UserId == user.Id);
-
-                foreach (var item in otrasMembresias)
-                {
-                    item.EsPredeterminada = item.InquilinoId == dto.InquilinoId;
-                }
+                await MarcarEmpresaPredeterminada(user.Id, empresa);
             }
 
             // Saved before the roles are resolved, so the new tenant is stored even if building
@@ -361,6 +350,13 @@
                 return BadRequest("Rol no encontrado");
             }
 
+            // Without the table there is no row to store the triple in, so the user's single
+            // company and Identity roles take its place.
+            if (!TablaUsuarioEmpresasExiste())
+            {
+                return await AsignarRolEmpresaActual(usuario, empresa, dto);
+            }
+
             // The same user, company and role triple is not inserted twice, but the default
             // handling below still runs.
             var existe = await context.UsuarioEmpresas
@@ -384,13 +380,9 @@
             {
                 usuario.Inquilino = empresa;
 
-                // This query reads stored rows only, so the row added above is not included; that
+                // Only stored rows are re-flagged, so the row added above is not included; that
                 // new row keeps dto.EsPredeterminada as its flag.
-                var otrasMembresias = context.UsuarioEmpresas.Where(x => x.UserId == dto.UserId);
-                foreach (var item in otrasMembresias)
-                {
-                    item.EsPredeterminada = item.InquilinoId == dto.InquilinoId;
-                }
+                await MarcarEmpresaPredeterminada(dto.UserId, empresa);
             }
 
             await context.SaveChangesAsync();
@@ -401,6 +393,11 @@
         [HttpPost("empresa-rol/remover")]
         public async Task<ActionResult> RemoverEmpresaRol(EditarUsuarioEmpresaRolDTO dto)
         {
+            if (!TablaUsuarioEmpresasExiste())
+            {
+                return await RemoverRolEmpresaActual(dto);
+            }
+
             // Matches the exact user, company and role triple; the user's current tenant and the
             // default flags are left unchanged.
             var relacion = await context.UsuarioEmpresas
@@ -485,11 +482,14 @@
             }
 
             // A user who has active memberships can only be moved to a company where they hold
-            // one. A user with none can be moved to any existing company.
-            var tieneMembresias = await context.UsuarioEmpresas
+            // one. A user with none can be moved to any existing company, and without the table
+            // every user counts as having none.
+            var tablaUsuarioEmpresasExiste = TablaUsuarioEmpresasExiste();
+
+            var tieneMembresias = tablaUsuarioEmpresasExiste && await context.UsuarioEmpresas
                 .AnyAsync(x => x.UserId == dto.UserId && x.Activo);
 
-            var tieneMembresiaEnEmpresaSeleccionada = await context.UsuarioEmpresas
+            var tieneMembresiaEnEmpresaSeleccionada = tablaUsuarioEmpresasExiste && await context.UsuarioEmpresas
                 .AnyAsync(x => x.UserId == dto.UserId && x.InquilinoId == dto.InquilinoId && x.Activo);
 
             // For example, a user with active rows for X who is being moved to Y gets 400 until a
@@ -502,11 +502,10 @@
             usuario.Inquilino = empresa;
             usuario.FechadeModificacion = DateTime.Now;
 
-            // Re-flags every row for the user so that the default matches the new current tenant.
-            var membresias = context.UsuarioEmpresas.Where(x => x.UserId == dto.UserId);
-            foreach (var item in membresias)
-            {
-                item.EsPredeterminada = item.InquilinoId == dto.InquilinoId;
+            // Keeps the default flags in line with the new current tenant.
+            if (tablaUsuarioEmpresasExiste)
+            {
+                await MarcarEmpresaPredeterminada(dto.UserId, empresa);
             }
 
             await context.SaveChangesAsync();
@@ -602,6 +601,102 @@
                 .FirstOrDefault() > 0;
         }
 
+        /// <summary>
+        /// Stands in for membership rows: one default entry per Identity role in the user's
+        /// current tenant, with the role name as both RoleId and Rol.
+        /// </summary>
+        private static List<UsuarioEmpresaRolDTO> MapearRolesIdentity(ApplicationUser usuario, IEnumerable<string> roles)
+        {
+            if (usuario.Inquilino == null)
+            {
+                return new List<UsuarioEmpresaRolDTO>();
+            }
+
+            return roles.Select(x => new UsuarioEmpresaRolDTO
+            {
+                UserId = usuario.Id,
+                InquilinoId = usuario.Inquilino.InquilinoId,
+                Empresa = usuario.Inquilino.TituloEmpresa,
+                RoleId = x,
+                Rol = x,
+                EsPredeterminada = true
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Re-flags every stored row for the user, active or not, so that only rows for the given
+        /// company stay default. Needs the UsuarioEmpresas table; the caller saves.
+        /// </summary>
+        private async Task MarcarEmpresaPredeterminada(string userId, Inquilino empresa)
+        {
+            var membresias = await context.UsuarioEmpresas
+                .Where(x => x.UserId == userId)
+                .ToListAsync();
+
+            foreach (var item in membresias)
+            {
+                item.EsPredeterminada = item.InquilinoId == empresa.InquilinoId;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a company and role when the UsuarioEmpresas table does not exist, using the
+        /// user's current tenant and Identity roles.
+        /// </summary>
+        private async Task<ActionResult> AsignarRolEmpresaActual(ApplicationUser usuario, Inquilino empresa, EditarUsuarioEmpresaRolDTO dto)
+        {
+            var tieneOtraEmpresa = usuario.Inquilino != null && usuario.Inquilino.InquilinoId != empresa.InquilinoId;
+
+            // Only one company fits in this mode, so a second one must replace the current one.
+            if (tieneOtraEmpresa && !dto.EsPredeterminada)
+            {
+                return BadRequest("El usuario ya pertenece a otra empresa; marque la nueva como predeterminada para cambiarla");
+            }
+
+            usuario.Inquilino = empresa;
+
+            if (!await userManager.IsInRoleAsync(usuario, dto.RoleId))
+            {
+                var resultado = await userManager.AddToRoleAsync(usuario, dto.RoleId);
+
+                if (!resultado.Succeeded)
+                {
+                    return BadRequest(string.Join(", ", resultado.Errors.Select(x => x.Description)));
+                }
+            }
+
+            await context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Removes a company role when the UsuarioEmpresas table does not exist. The relation is
+        /// found only if the company is the user's current tenant and the user is in the role.
+        /// </summary>
+        private async Task<ActionResult> RemoverRolEmpresaActual(EditarUsuarioEmpresaRolDTO dto)
+        {
+            var usuario = await context.Users
+                .Include(x => x.Inquilino)
+                .FirstOrDefaultAsync(x => x.Id == dto.UserId);
+
+            if (usuario?.Inquilino?.InquilinoId != dto.InquilinoId
+                || string.IsNullOrWhiteSpace(dto.RoleId)
+                || !await userManager.IsInRoleAsync(usuario, dto.RoleId))
+            {
+                return NotFound("Relación usuario-empresa-rol no encontrada");
+            }
+
+            var resultado = await userManager.RemoveFromRoleAsync(usuario, dto.RoleId);
+
+            if (!resultado.Succeeded)
+            {
+                return BadRequest(string.Join(", ", resultado.Errors.Select(x => x.Description)));
+            }
+
+            return NoContent();
+        }
+
         private Task<List<string>> ObtenerNombresRoles(IEnumerable<string> roleIds)
         {
             return RolesUsuario.ObtenerNombresAsync(context, roleIds);
